The debug word packing treats the even (ping) and odd (pong) words of each group with two separate copies of the same steps: pack, extract the sub-channel ID, filter, store. Any correction to those steps has to be made twice, and a slip would make ping and pong quietly disagree. State the steps once, with exactly the same captured output for every selection.

The loop in FormatDebugWord walks the raw input in groups of four and handles each group in two halves. The even half takes its rise word from k + 0 and its fall word from k + 2, calls format, masks the fall word with 0x7 to get the sub-channel ID, asks SelectSubChannel whether PingSelection keeps it, and stores the result at outData[j++]. The odd half does exactly the same with k + 1, k + 3 and PongSelection. Only the two offsets and the selection differ, yet every step is spelled out twice under even_ and odd_ names, and the comment explaining where the ID comes from sits on the even copy only.

I want the shared steps in one private method that takes the output buffer, the next free slot, a rise and fall pair, the selection and the packing function, and returns the next free slot. The loop then shows just what is particular to each half: which words are paired and which selection applies. An inner loop over offsets 0 and 1 would also remove the repetition, but it would need a conditional to choose between PingSelection and PongSelection, which hides the pairing I want to keep obvious. Returning the slot rather than passing it by reference keeps the assignment to j visible at each call.

Take a group of 0x0010, 0x0020, 0x0008, 0x0000 with PingSelection 2 and PongSelection 0. The even fall word 0x0008 masks to ID 0, which selection 2 drops, and the odd fall word masks to ID 0, which selection 0 keeps. Today j stays at 0 after the even half and the packed form of 0x0020 and 0x0000 lands in slot 0, leaving j at 1. With the shared method the first call returns 0 unchanged, the second writes that same word to slot 0 and returns 1. If the even fall word is 0x0009 instead, its ID is 1, so both versions store the even word in slot 0 and the odd word in slot 1.

One ordering detail shifts: at present both words are packed before the filter is consulted, whereas the shared method packs only a word that is kept. The packing functions passed in are probably plain bit arithmetic on their two arguments, so skipping the call for a dropped word should have no effect beyond a little less work; that is worth confirming for every function handed to FormatDebugWord. The even word must still be handled before the odd one, because j fixes their order in the output.

The loop bounds stay as they are, and so does the handling after the loop, which still relies on j being zero when nothing passes. A test should pin the order of kept words, a group where only ping passes, one where only pong passes, and one where neither does, using different selections for the two halves so that a swapped argument shows up.

@@ -663,28 +663,9 @@
 
             for (int i = 0, k = 0; i < outData.Length && k + 3 < inData.Length; i += 2, k += 4)
             {
-                int even_rise = inData[k + 0];
-                int even_fall = inData[k + 2];
-                int even_formatted = format(even_rise, even_fall);
-                // The sub-channel ID is the low three bits of the raw fall word, taken before
-                // packing.
-                int even_cid = even_fall & 0x7;
-
                 // Even words are filtered by PingSelection and odd words by PongSelection.
-                if (SelectSubChannel(even_cid, PingSelection))
-                {
-                    outData[j++] = even_formatted;
-                }
-
-                int odd_rise = inData[k + 1];
-                int odd_fall = inData[k + 3];
-                int odd_formatted = format(odd_rise, odd_fall);
-                int odd_cid = odd_fall & 0x7;
-
-                if (SelectSubChannel(odd_cid, PongSelection))
-                {
-                    outData[j++] = odd_formatted;
-                }
+                j = StoreIfSelected(outData, j, inData[k + 0], inData[k + 2], PingSelection, format);
+                j = StoreIfSelected(outData, j, inData[k + 1], inData[k + 3], PongSelection, format);
             }
 
             // When nothing passes the filter, the whole buffer is filled with 0x55555555 instead
@@ -706,6 +687,21 @@
         }
 
         /// <summary>
+        /// Packs one rise/fall pair into outData[j] when the selection keeps its sub-channel.
+        /// Returns the next free slot, which is j itself when the word is dropped.
+        /// </summary>
+        private int StoreIfSelected(int[] outData, int j, int rise, int fall, int selection, Func<int, int, int> format)
+        {
+            // The sub-channel ID is the low three bits of the raw fall word, taken before packing.
+            if (SelectSubChannel(fall & 0x7, selection))
+            {
+                outData[j++] = format(rise, fall);
+            }
+
+            return j;
+        }
+
+        /// <summary>
         /// Example: selection 2 keeps cid 1 and drops cid 0. Selection 0 keeps everything whatever
         /// the cid; negative values or values above 4 keep nothing.
         /// </summary>
